When a reservation already marked as visited is saved with all its treatment lines removed, the provisional sales slip from the earlier save stays in place. Opening a reservation reads its treatments from that slip first, so the removed treatments can come back. Saving an empty menu on a visited reservation should also clear its provisional slip and leave none behind. Saves that still have treatments must behave as now.

Insert売上テーブル_仮_SQL does its work behind one condition that mixes two different questions. The treat kind and the red btnComing say whether this reservation deals with provisional slips at all. p_MenuDetailCode.Count == 0 only says that there is nothing to put on a new slip. Today any of the three returns true with an empty statement, so an emptied menu skips the two DELETEs along with the INSERT. The summary says the treatment details are read first from this slip when a reservation is opened, so a slip that outlives its menu matters: it can bring back lines the user has just taken out.

I want to split that condition. The treat kind and button check stays at the top and still hands back an empty statement. After it come the two DELETEs with the two parameters they use, 予約コード and 元予約コード. Only then does the method ask whether any detail line exists, and it returns there if none does. The alternative is to keep writing a slip header with no details, which would preserve the memo on the slip. I prefer not to: the present code never creates a slip for an empty menu, and a header without lines might still be taken as the place to read from. With the slip gone, opening the reservation probably falls back to its ordinary treatment rows, which still has to be checked.

Take a visited reservation moved from code R1 to R2 with an empty menu. Under the present lines sql has length 0 and prm has no entries, so a slip under R1 survives. Under the new lines sql holds the two DELETEs and prm holds R2 and R1, so slips under either code go, and no INSERT follows. With one detail line instead, the statement text is the same as now, because I keep the spacing where the string is divided, and the parameters keep their order: the two codes first, then 主担当者コード and the rest.

The early return for an empty menu comes before p_RsvDate is parsed and before p_StaffList[0] is read, so clearing a slip needs neither a date nor a staff entry. A visited reservation that never had a slip simply runs deletes that match no rows. One effect is worth knowing: a slip header that has no detail rows is also removed by such a save, and its メモ goes with it. The save passes the same arguments as before, and the method still returns true in every case; I add a sentence to the summary so that it covers the empty menu.

A test should save a visited reservation with treatments, empty the menu, save again and find no rows for it in 売上テーブル_仮 or 売上明細テーブル_仮. A second should do this across a move, so the old code is covered. A third should empty the menu while the button is not red and see an existing slip left alone.

@@ -79,23 +79,26 @@
 
         /// <summary>
         /// 仮売上（売上テーブル_仮・売上明細テーブル_仮）：DORRIRIA で来店済み（来店ボタンが赤）の時だけ、この予約（移動前のコードも）の分を消し、
-        /// 施術明細を予約コードを伝票コードとした仮伝票として書き直す（予約を開くと施術明細はまずここから読まれる）
+        /// 施術明細を予約コードを伝票コードとした仮伝票として書き直す（予約を開くと施術明細はまずここから読まれる）。
+        /// 施術明細が空の時は消すだけで、仮伝票は作らない（消した施術が次に開いた時に戻らないように）
         /// </summary>
         private bool Insert売上テーブル_仮_SQL(string rsvCode, ref StringBuilder sql, ref List<SqlParameter> prm)
         {
             sql = new StringBuilder();
             prm = new List<SqlParameter>();
-            // Nothing is written unless the treat kind matches, the visit button is red and there
-            // is at least one detail line.
-            if (Global.g_TreatKind != "DORRIRIA" || btnComing.ForeColor != System.Drawing.Color.Red || p_MenuDetailCode.Count == 0) return true;
+            // Nothing is touched unless the treat kind matches and the visit button is red.
+            if (Global.g_TreatKind != "DORRIRIA" || btnComing.ForeColor != System.Drawing.Color.Red) return true;
             // Deleting under both the current and the original code also clears the slip left
             // under the old code when a reservation moves.
             sql.Append(" DELETE FROM 売上明細テーブル_仮 WHERE 伝票コード IN (SELECT 伝票コード FROM 売上テーブル_仮 WHERE 予約コード IN (@予約コード, @元予約コード));" +
-                " DELETE FROM 売上テーブル_仮 WHERE 予約コード IN (@予約コード, @元予約コード);" +
-                " INSERT INTO 売上テーブル_仮 (予約コード, 伝票コード, 主担当者コード, 売上日, 売上曜日, 更新日時, メモ) VALUES (@予約コード, @予約コード, @主担当者コード, @売上日, @売上曜日, GETDATE(), @メモ); ");
-            DateTime day = DateTime.Parse(p_RsvDate);
+                " DELETE FROM 売上テーブル_仮 WHERE 予約コード IN (@予約コード, @元予約コード);");
             prm.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.VarChar), rsvCode));
             prm.Add(Utility.SqlParameterCreate(new SqlParameter("元予約コード", SqlDbType.VarChar), p_RsvCode));
+            // An emptied menu only removes the old slip. A slip left behind would bring the
+            // removed treatments back the next time the reservation is opened.
+            if (p_MenuDetailCode.Count == 0) return true;
+            sql.Append(" INSERT INTO 売上テーブル_仮 (予約コード, 伝票コード, 主担当者コード, 売上日, 売上曜日, 更新日時, メモ) VALUES (@予約コード, @予約コード, @主担当者コード, @売上日, @売上曜日, GETDATE(), @メモ); ");
+            DateTime day = DateTime.Parse(p_RsvDate);
             // The first staff entry is taken as the main staff member, so p_StaffList must not be
             // empty here.
             prm.Add(Utility.SqlParameterCreate(new SqlParameter("主担当者コード", SqlDbType.VarChar), p_StaffList[0].Code));
